Changing a weapon's reload length while a reload is running does not move the load already scheduled, so a haste or slow effect only takes hold on the following reload. Let a running reload be shortened or stretched, keeping the share already completed and telling reload listeners the new time left. Lengths below one millisecond should count as one. Weapons that never change their reload length must behave as before.

When a reload starts, fdReloadStart stamps reloadStartTime_, passes reloadTime divided by 1000 to Invoke and reports the same reloadTime through reloadStateChanged. The delay is fixed at that moment. Writing a new value into reloadTime afterwards leaves the pending call where it is, and listeners hear nothing. getReloeadProgress probably divides elapsed time by the current reloadTime, so the displayed progress would follow the new length while the bullet still arrives on the old schedule.

Take a reloadTime of 300 with 150 ms elapsed. If the field becomes 600 today, the load still comes 150 ms later, though progress would drop from 0.5 to 0.25. If it becomes 100, progress would jump to 1 with 150 ms still to wait. With the new method, half the reload is left in both cases: 600 leaves 300 ms and 100 leaves 50 ms. The start time is moved back to now minus the completed part of the new length, so progress stays at 0.5 and reaches 1 when the load is due.

I prefer an explicit method to turning reloadTime into a property. It is a public field, and Unity scenes and prefabs probably hold serialized values for it, so its name and form should stay. Restarting the reload with the new length would be simpler, but it would throw away time the player has already waited, and a haste effect applied late could even delay the shot. Scheduling and notification move into one small helper, so a fresh reload and an adjusted one share the seconds conversion. The callback's number then means the same in both cases: milliseconds until the load. For a fresh reload that is still the full reloadTime, in the same order as before.

The two marker values of reloadStartTime_ need care. 0 means no timed reload and -1 means firing; in those states only the length is stored, ready for the next reload. A start time can also outlive its scheduled call, probably when the load is refused for lack of ammo. There I still shift the start time so progress does not slide back, but IsInvoking keeps me from scheduling a load nobody is waiting for. An existing reloadTime of 0 would make the division meaningless, so it counts as nothing left, and new lengths are raised to at least 1. Setting the same length again returns early, without a second notification. The comment on reloadStartTime_ has to change too, since the value may now be earlier than the real start.

A test should pin down the halfway cases above: the load happens once, at the new moment, and reloadStateChanged receives 300 or 50. It should also change the length outside a reload and expect no load and no callback. FireControlProjectile only overrides bulletReady and calls the base version, so it keeps working as it is. Code that assigns reloadTime directly also keeps its present effect; effects that should reach a running reload have to call the new method.

@@ -47,7 +47,8 @@
 	private Transform mTrans_;	
 	/// <summary>
 	/// 0 means no timed reload, and progress reads 1; -1 is set while firing, and progress reads
-	/// -1; any other value is the millisecond time a reload began.
+	/// -1; any other value is the millisecond time a reload began, moved by fsSetReloadTime so
+	/// that the progress survives a change of reloadTime.
 	/// </summary>
 	private long reloadStartTime_ = 0;//换弹开始时间
 	private uint reloadTimerId_ = 0;//装弹监听
@@ -221,10 +222,37 @@
 		if (curClipsBulletNum_ > 0) return;
 		reloadStartTime_ = HelperUtils.hlpGetMilliseconds ();
 		reloadTimerId_ = 1;
-		// Converts milliseconds to seconds: a reloadTime of 300 calls fsLoadBullet after 0.3 s.
-		Invoke ("fsLoadBullet", reloadTime/1000.0f);
+		scheduleLoad (reloadTime);
+	}
+
+	void scheduleLoad (long delay)
+	{
+		// Converts milliseconds to seconds: a delay of 300 calls fsLoadBullet after 0.3 s.
+		Invoke ("fsLoadBullet", delay/1000.0f);
 		if (reloadStateChanged != null)
-			reloadStateChanged (reloadTime);
+			reloadStateChanged (delay);
+	}
+
+	/// <summary>
+	/// Changes the reload length in milliseconds, at least 1. A running reload keeps its progress:
+	/// halfway through 300, a change to 600 leaves 300 ms to wait. reloadStateChanged then gets
+	/// the time left.
+	/// </summary>
+	public void fsSetReloadTime (long newReloadTime)
+	{
+		if (newReloadTime < 1) newReloadTime = 1;
+		if (newReloadTime == reloadTime) return;
+		if (reloadStartTime_ != 0 && reloadStartTime_ != -1) {
+			float leftRate = reloadTime > 0 ? 1f - getReloeadProgress () : 0f;
+			long leftTime = (long)(leftRate * newReloadTime);
+			reloadStartTime_ = HelperUtils.hlpGetMilliseconds () - (newReloadTime - leftTime);
+			// The start time can outlast the scheduled load, so only a pending one is moved.
+			if (IsInvoking ("fsLoadBullet")) {
+				CancelInvoke ("fsLoadBullet");
+				scheduleLoad (leftTime);
+			}
+		}
+		reloadTime = newReloadTime;
 	}
 	
 	IEnumerator _fsFire(long shooterId, TankFireData[] fireDatas)
